The tutorial panel next to the upgrade buttons pops in fully opaque the instant it is shown, then always takes a fixed one second to fade out when dismissed. Neither timing can be tuned per scene or in the inspector. Designers want to set how long the panel takes to fade in and to fade out, including zero for an instant change either way. The current behaviour of an instant show and a one-second hide should stay the default. A show or hide that interrupts a fade should continue smoothly from the panel's current opacity rather than jumping.

Today the panel's visibility is driven by one private flag, fadingOut. ShowTutorialPanel positions the panel, activates it, forces the CanvasGroup alpha to 1 and clears the flag. HideTutorialPanel sets the flag and stops the hand. Update then lowers the alpha by `1f * Time.deltaTime` each frame, and once it reaches 0 or less it clears the flag, deactivates the panel and puts the alpha back to 1 for the next showing. The rate is a literal in Update, and there is no counterpart for appearing, so the panel always pops in.

The need is a small, self-contained option: two tunable durations, one for fading in and one for fading out. They should live where the one existing tunable, tutorialPanelPos, already lives: as public fields on the component, so they show in the inspector and can be set the same way a host scene already sets tutorialPanelPos through `Add<TutorialDialog>(t => ...)`. I will call them panelFadeInDuration and panelFadeOutDuration and express them in seconds. Seconds are what a designer thinks in, rather than alpha per second.

The defaults must keep today's behaviour. An out-duration of 1 gives a per-frame step of `Time.deltaTime / 1`, which equals the current `1f * Time.deltaTime`. An in-duration of 0 means "no fade": the panel is activated at alpha 1, as now. So a scene that sets only tutorialPanelPos sees no difference.

Rather than a rate field, I prefer a duration, and I convert it to a per-frame step in one small helper, FadeStep. It returns `Time.deltaTime / duration` when the duration is positive and 1 otherwise. Returning 1 for zero or negative durations means that even if someone sets a duration to 0 while a fade is already running, the next frame finishes the fade in one step. There is no division by zero and no infinite alpha. The show and hide paths also check the duration up front, so a zero duration skips the fade entirely instead of waiting a frame.

The state needs a second flag, fadingIn, next to fadingOut. I considered replacing both with a single signed direction or an enum. But fadingOut is referenced throughout the class, and two booleans that are always set as a pair read more plainly in this file's style. The invariant is that at most one is true. ShowTutorialPanel clears fadingOut before it may set fadingIn. HideTutorialPanel clears fadingIn before it may set fadingOut. In Update the fade-in branch comes first and the fade-out branch is an `else if`, so even a broken invariant could not make them fight within a frame.

In Update the fade-in branch raises the alpha by `FadeStep(panelFadeInDuration)`. When the alpha reaches 1 or more it clamps to 1 and clears fadingIn. The fade-out branch lowers the alpha by `FadeStep(panelFadeOutDuration)`. When the alpha reaches 0 or less it calls FinishFadeOut, which does exactly what the old inline block did: clear the flag, deactivate the panel and reset the alpha to 1. I pull that into a method because HideTutorialPanel needs it too, for the instant-hide case when the out-duration is zero or less. The old comment about "drops by 1 per second" becomes false, so I replace it with one that describes the duration.

The interesting edge case is an interrupted fade. Today, showing during a fade-out snaps the alpha back to 1, and the existing comment says so. With a fade-in enabled, snapping to 1 would defeat the fade, and snapping to 0 would make a half-visible panel blink out and back. So the rule is this. If the panel GameObject is inactive it starts from alpha 0. If it is still active, because it is partway through fading out, it rises from whatever alpha it currently has. With no fade-in configured, the old snap to 1 remains, so the old comment's intent is kept for that branch. The reverse case is symmetric. Hiding in the middle of a fade-in clears fadingIn and starts fading out from the current alpha, which the fade-out branch already handles naturally.

There is a quirk in Update that I leave alone. Any left click that is not over a UI element calls HideTutorialPanel, even when no tutorial is showing. Today that sets fadingOut on an inactive panel, and its alpha quietly drops to 0 and is reset to 1 about a second later. That is harmless. With the new code the same happens, or, with a zero out-duration, FinishFadeOut deactivates an already inactive panel and resets its alpha, which is also harmless. Because ShowTutorialPanel now sets the alpha to 0 whenever the panel is inactive and a fade-in is configured, leftover alpha from such a stray fade cannot leak into the next showing.

ClosingDialog hides the hand and panel at once and says so. It never touched the fade flags, so closing mid-fade left fadingOut set and the alpha partial until the next show corrected it. With two flags and a fade-in that may continue from the current alpha, I would rather not leave stale state. ClosingDialog now also clears both flags and resets the alpha to 1, and its summary is extended to say it cancels any fade in progress. It still hides everything immediately; the difference is only that the next show starts from clean state. Callers of ClosingDialog see nothing different.

AbilityUpgradeStarted, which AbilitiesDialog and SuperBubblesDialog both call, still shows the Done button and then calls HideTutorialPanel. It therefore gets the configured fade-out with no change to its own code. Neither caller touches the fade, and the public method names stay as they are. The header comment at the top of the class said Update fades the panel "through the shared fadingOut flag". I reword it to say that Update fades the panel in and out over configurable durations.

To make the arithmetic concrete, take a frame rate of 60 with deltaTime near 0.0167. With the defaults, a show sets the alpha to 1 immediately, exactly as now. A hide lowers the alpha by about 0.0167 a frame, reaching 0 after about 60 frames, the same one second as today. Now set panelFadeInDuration to 0.25 and panelFadeOutDuration to 0.5. A show from hidden starts at alpha 0 and climbs about 0.0667 a frame, reaching 1 after about 15 frames. A hide then drops about 0.0333 a frame, so it is gone after about 30 frames. If the player clicks away when the fade-in has reached 0.4, the fade-out starts from 0.4 and finishes in about 12 frames, with no jump up to 1 first.

A second example covers interruption the other way. With an out-duration of 1 and an in-duration of 0.25, suppose a hide has brought the alpha down to 0.3 and then ShowSuperBubblesTutorial is called. The panel is still active, so the alpha stays at 0.3 and climbs from there, reaching 1 after about 11 frames. Under the present code the same sequence snaps straight to 1. With the in-duration left at 0, the new code snaps to 1 as well.

Tests for this component would run in play mode, driving frames and reading `tutorialPanelGroup.alpha` and the panel's active state. They should pin down several things. With default values, the panel is fully opaque on the frame it is shown and deactivates roughly one second after a hide. A zero out-duration deactivates the panel within the hide call itself. A positive in-duration starts a hidden panel at 0 and ends at exactly 1, not above. A show during a fade-out keeps the current alpha when a fade-in is configured. A hide during a fade-in reverses from the current alpha. After ClosingDialog, neither flag is set and the alpha is 1.

@@ -3,7 +3,8 @@
  * both found under GlobalCanvas, next to an upgrade button. Each Show method places the hand, sets
  * the text, starts a hand clip, hides the Done button and shows the panel. The panel is dismissed
  * by a click outside UI elements or when an upgrade starts, which also restores the Done button.
- * Hiding stops the hand at once, while Update fades the panel through the shared fadingOut flag.
+ * Hiding stops the hand at once, while Update fades the panel in and out over the configurable
+ * panelFadeInDuration and panelFadeOutDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,17 @@
 public class TutorialDialog : MonoBehaviour
 {
 	bool fadingOut;
+	bool fadingIn;
+
+	/// <summary>
+	/// Seconds the tutorial panel takes to fade in when shown. Zero or less shows it at once.
+	/// </summary>
+	public float panelFadeInDuration = 0f;
+
+	/// <summary>
+	/// Seconds the tutorial panel takes to fade out when hidden. Zero or less hides it at once.
+	/// </summary>
+	public float panelFadeOutDuration = 1f;
 
 	/// <summary>
 	/// Places the hand 40 units to the right of the targeted button's position.
@@ -60,18 +72,35 @@
             HideTutorialPanel();
         }
 
-        if (fadingOut)
-        {
-            // Alpha drops by 1 per second, so a full fade from 1 takes about one second; the panel
-            // is then deactivated and reset to opaque for its next showing.
-            tutorialPanelGroup.alpha -= 1f * Time.deltaTime;
+        if (fadingIn)
+        {
+            // A full fade from 0 to 1 takes panelFadeInDuration seconds.
+            tutorialPanelGroup.alpha += FadeStep(panelFadeInDuration);
+            if (tutorialPanelGroup.alpha >= 1f)
+            {
+                tutorialPanelGroup.alpha = 1f;
+                fadingIn = false;
+            }
+        }
+        else if (fadingOut)
+        {
+            // A full fade from 1 takes panelFadeOutDuration seconds; the panel is then
+            // deactivated and reset to opaque for its next showing.
+            tutorialPanelGroup.alpha -= FadeStep(panelFadeOutDuration);
             if (tutorialPanelGroup.alpha <= 0f)
             {
-                fadingOut = false;
-                tutorialPanelGO.SetActive(false);
-                tutorialPanelGroup.alpha = 1f;
-            }
-        }
+                FinishFadeOut();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame when a full fade lasts the given number of seconds.
+    /// A duration of zero or less completes the fade in one step.
+    /// </summary>
+    float FadeStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
     }
 
     public void ShowAbilitiesTutorial()
@@ -113,16 +142,50 @@
     void ShowTutorialPanel()
     {
         tutorialPanelTrans.anchoredPosition = tutorialPanelPos;
-        tutorialPanelGO.SetActive(true);
-        // Alpha is reset and the fade stopped in case a show interrupts a fade midway.
+        fadingOut = false;
+        if (panelFadeInDuration > 0f)
+        {
+            // A panel caught midway through a fade out rises again from its current alpha;
+            // a hidden panel starts fully transparent.
+            if (!tutorialPanelGO.activeSelf)
+            {
+                tutorialPanelGroup.alpha = 0f;
+            }
+            tutorialPanelGO.SetActive(true);
+            fadingIn = true;
+        }
+        else
+        {
+            tutorialPanelGO.SetActive(true);
+            // Alpha is reset in case a show interrupts a fade midway.
+            tutorialPanelGroup.alpha = 1f;
+            fadingIn = false;
+        }
+    }
+
+    public void HideTutorialPanel()
+    {
+        // A fade in still running is reversed from its current alpha.
+        fadingIn = false;
+        StopTutorialHand();
+        if (panelFadeOutDuration > 0f)
+        {
+            fadingOut = true;
+        }
+        else
+        {
+            FinishFadeOut();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the panel and resets it to opaque for its next showing.
+    /// </summary>
+    void FinishFadeOut()
+    {
+        fadingOut = false;
+        tutorialPanelGO.SetActive(false);
         tutorialPanelGroup.alpha = 1f;
-        fadingOut = false;
-    }
-
-    public void HideTutorialPanel()
-    {
-        fadingOut = true;
-        StopTutorialHand();
     }
 
     void StartTutorialHand(string clipToPlay)
@@ -141,11 +204,14 @@
     }
 
     /// <summary>
-    /// Hides the hand and panel immediately, with no fade.
+    /// Hides the hand and panel immediately, with no fade, and cancels any fade in progress.
     /// </summary>
     public void ClosingDialog()
     {
         tutorialHandGO.SetActive(false);
         tutorialPanelGO.SetActive(false);
+        fadingIn = false;
+        fadingOut = false;
+        tutorialPanelGroup.alpha = 1f;
     }
 }
